The FAQ pager only behaves when the parent passes a sensible state. If NumPages is 0, or CurrentPage is outside 1..NumPages, the Next button stays enabled and can report a page that does not exist, such as 2 of 0 or 8 of 5. The pager is also handed a selection it cannot highlight. Out-of-range input should show the nearest valid page, and no control should report an impossible page or the page already shown. Pages with a single page of FAQs should also be able to hide the pager completely. Today the default must stay visible.

The component is stateless. It draws a Previous button, a MudPagination and a Next button, and every control reports a page through SelectedChanged. The parent feeds the new value back as CurrentPage. Both buttons decide whether they are enabled with exact equality. Previous is disabled when `CurrentPage == 1` and Next when `CurrentPage == NumPages`. Their clicks emit `CurrentPage - 1` and `CurrentPage + 1`. The pager itself gets CurrentPage as Selected and NumPages as Count, and the parent's callback is passed through as is.

The equality checks are the weak spot. They work only when CurrentPage already lies in 1..NumPages. Take NumPages 0, which an empty FAQ category will probably produce, with CurrentPage 1. Previous is disabled, but Next is enabled because 1 is not 0, and clicking it emits 2. The pager is told Count 0 and Selected 1 at the same time. Now take CurrentPage 7 with NumPages 5, which can happen when the list shrinks after the parent computed the page. Both buttons are enabled, Next emits 8, Previous emits 6, and neither page exists. The same gap opens below: CurrentPage 0 enables Previous, which emits -1.

The cause is that the component trusts its inputs at every use site. So I want one place that defines the valid range and every control reads from it. I will add a private LastPage, which is NumPages but never below 1 so there is always a non-empty range. I will add a private ShownPage, which is CurrentPage passed through Math.Clamp into 1..LastPage. The buttons will use `ShownPage <= 1` and `ShownPage >= LastPage`. The pager will get ShownPage and LastPage, so it is never asked to highlight a page outside its count.

The buttons are not the only source of page numbers, so clamping inside the button lambdas alone is not enough. Every outgoing value should go through a single private RequestPage. It clamps the requested page into the same range and does nothing when the result equals ShownPage. That check covers a second, smaller wart. If the parent's page is out of range and the user clicks the page the pager shows as highlighted, nothing is reported either, and the parent stays out of range. If the parent is already on that page, reporting it again would only make the parent reload the same FAQ content. MudPagination probably already ignores a click on its selected page, but I would rather not rely on that. The callback's comment about being passed straight through becomes false and needs rewriting. Clicked numbers are still reported as they are, just checked against the range first.

I could instead throw or assert when CurrentPage or NumPages are out of range. This component sits under a banner that gets its numbers from data-driven FAQ lists, so a bad count is a state to render sensibly, not a programming error. Clamping also keeps the component stateless: it never edits CurrentPage, it only interprets it. Any correction still reaches the parent through SelectedChanged as before.

The second part of the request is hiding the pager when there is nothing to page through. I will add a public HideWhenSinglePage parameter. Users set it by that name, so naming it in the task is fair. It defaults to false, so the existing caller in the banner keeps the visible row with both buttons disabled. When it is true and NumPages is at most 1, BuildRenderTree returns before opening the MudStack and nothing is drawn. The check uses the raw NumPages, so 0 and negative counts hide too.

RequestPage returns a Task and uses Math, so I need System and System.Threading.Tasks. The project probably has implicit usings, but explicit directives are harmless. They also keep the file compiling if that ever changes. EventCallback.Factory.Create<int> has an overload taking a Func<int, Task>, so RequestPage can be handed to the pager directly. The button lambdas call RequestPage with ShownPage ± 1 and return its task, just as they returned InvokeAsync's task before. ShownPage is read at click time, as CurrentPage was. The file header comment must describe the clamping and the new parameter. The Previous and Next comments keep their examples, which still hold.

Here are the two bad cases with the new code. CurrentPage 1 and NumPages 0 give LastPage 1 and ShownPage 1. Both buttons are disabled, the pager gets Count 1 and Selected 1, and no click can emit anything. CurrentPage 7 and NumPages 5 give ShownPage 5. Next is disabled, Previous emits 4, and the pager highlights 5. Valid input behaves exactly as before. With CurrentPage 3 of 5, Previous emits 2 and Next emits 4, and clicking number 5 emits 5.

A test should pin these down. With NumPages 0 and CurrentPage 1, both buttons are disabled and nothing renders when HideWhenSinglePage is true. With CurrentPage 7 of 5, the Next button is disabled and Previous reports 4. With CurrentPage 0 of 5, Previous is disabled. Selecting the highlighted page in the pager does not invoke SelectedChanged. With the flag left at its default and NumPages 1, the row still renders.

@@ -3,8 +3,13 @@
  * list of pages. The component holds no page state of its own. Every control reports the requested
  * page through SelectedChanged, and the parent must feed the new value back as CurrentPage for the
  * highlight and button states to move. The pager's built-in arrows are hidden, so the two labelled
- * buttons take their place.
+ * buttons take their place. Inputs outside the valid range are pulled back into it: a NumPages
+ * below 1 counts as a single page, a CurrentPage below 1 or above NumPages is shown as the nearest
+ * valid page, and no control ever reports a page outside that range or the page already shown.
+ * With HideWhenSinglePage set, nothing is rendered while there is at most one page.
  */
+using System;
+using System.Threading.Tasks;
 using jaldeRia.Client.Components._Shared.BaseClasses;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -38,8 +43,39 @@
     [Parameter]
     public string? PreviousButtonLabel { get; set; }
 
+    /// <summary>
+    /// When true, nothing is rendered while NumPages is 1 or less. Defaults to false, which keeps
+    /// the row visible with both buttons disabled.
+    /// </summary>
+    [Parameter]
+    public bool HideWhenSinglePage { get; set; }
+
+    /// <summary>
+    /// The highest page the controls may report. A NumPages below 1 still counts as one page so
+    /// the pager always has a valid range to work in.
+    /// </summary>
+    private int LastPage => Math.Max(NumPages, 1);
+
+    /// <summary>
+    /// CurrentPage pulled into the range 1..LastPage; this is the page that is highlighted and that
+    /// the buttons step from.
+    /// </summary>
+    private int ShownPage => Math.Clamp(CurrentPage, 1, LastPage);
+
+    private Task RequestPage(int page)
+    {
+        var target = Math.Clamp(page, 1, LastPage);
+        // Reporting the page already shown would only make the parent reload the same content.
+        return target == ShownPage ? Task.CompletedTask : SelectedChanged.InvokeAsync(target);
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        if (HideWhenSinglePage && NumPages <= 1)
+        {
+            return;
+        }
+
         builder.OpenComponent<MudStack>(0);
         builder.AddComponentParameter(1, "Row", true);
         builder.AddComponentParameter(2, "Justify", (Justify?)Justify.Center);
@@ -54,11 +90,11 @@
     {
         builder.OpenComponent<MudButton>(7);
         builder.AddComponentParameter(8, "Variant", Variant.Text);
-        // Disabled on page 1 so the click cannot emit page 0; with CurrentPage 3, clicking it
-        // emits 2.
-        builder.AddComponentParameter(9, "Disabled", CurrentPage == 1);
+        // Disabled on page 1 (or any CurrentPage below it) so the click cannot emit page 0; with
+        // CurrentPage 3, clicking it emits 2.
+        builder.AddComponentParameter(9, "Disabled", ShownPage <= 1);
         builder.AddComponentParameter(10, "OnClick",
-            EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectedChanged.InvokeAsync(CurrentPage - 1)));
+            EventCallback.Factory.Create<MouseEventArgs>(this, () => RequestPage(ShownPage - 1)));
         builder.AddComponentParameter(11, "Class", "ivg-pagination-prev");
         builder.AddAttribute(12, "ChildContent",
             (RenderFragment)(label => label.AddContent(13, (MarkupString)(PreviousButtonLabel ?? "Previous"))));
@@ -71,23 +107,24 @@
         builder.AddComponentParameter(17, "BoundaryCount", 1);
         builder.AddComponentParameter(18, "MiddleCount", 3);
         builder.AddComponentParameter(19, "Variant", Variant.Outlined);
-        builder.AddComponentParameter(20, "Selected", CurrentPage);
+        builder.AddComponentParameter(20, "Selected", ShownPage);
         builder.AddComponentParameter(21, "Color", Color.Primary);
-        builder.AddComponentParameter(22, "Count", NumPages);
+        builder.AddComponentParameter(22, "Count", LastPage);
         // Hidden because the labelled MudButtons on either side already provide stepping.
         builder.AddComponentParameter(23, "ShowNextButton", false);
         builder.AddComponentParameter(24, "ShowPreviousButton", false);
-        // The parent's callback is passed straight through, so clicking a page number reports that
-        // page as it is, not as an offset.
-        builder.AddComponentParameter(25, "SelectedChanged", EventCallback.Factory.Create<int>(this, SelectedChanged));
+        // Clicking a page number reports that page as it is, not as an offset, after the same range
+        // check the buttons use; clicking the page already shown reports nothing.
+        builder.AddComponentParameter(25, "SelectedChanged", EventCallback.Factory.Create<int>(this, RequestPage));
         builder.CloseComponent();
 
         builder.OpenComponent<MudButton>(27);
         builder.AddComponentParameter(28, "Variant", Variant.Text);
-        // Disabled on the last page; with CurrentPage 3 of 5, clicking it emits 4.
-        builder.AddComponentParameter(29, "Disabled", CurrentPage == NumPages);
+        // Disabled on the last page (or any CurrentPage beyond it, and always when there is at most
+        // one page); with CurrentPage 3 of 5, clicking it emits 4.
+        builder.AddComponentParameter(29, "Disabled", ShownPage >= LastPage);
         builder.AddComponentParameter(30, "OnClick",
-            EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectedChanged.InvokeAsync(CurrentPage + 1)));
+            EventCallback.Factory.Create<MouseEventArgs>(this, () => RequestPage(ShownPage + 1)));
         builder.AddComponentParameter(31, "Class", "ivg-pagination-next");
         builder.AddAttribute(32, "ChildContent",
             (RenderFragment)(label => label.AddContent(33, (MarkupString)(NextButtonLabel ?? "Next"))));
